GetListProdutosAtivosVigentesParaUsuario can only return every active product the user currently has a grant for. A screen that lets someone search by description has to load the whole list and filter it afterwards. Callers should be able to pass optional search text, matched anywhere in the description and ignoring case, for both direct and class grants. Calls without search text must keep returning what they return today.

GetListProdutosAtivosVigentesParaUsuario takes a user and a flag. Its first SELECT keeps active products with a direct grant in force today at the context's branch. When the flag is set, a UNION adds the products reached through the user's class grants. Neither half looks at the description beyond returning it, and the signature has nowhere to put search text, so a caller that wants a few matching products has to fetch them all and filter in memory.

I add an optional ilike argument at the end, after the flag. Existing positional calls keep their meaning, and an empty or null value leaves the SQL text exactly as it is now. Assemblies that call the method need recompiling, because an optional argument still changes the compiled signature. The argument goes on this method rather than on a second one, since a separate search method would have to repeat both SELECTs and their grant conditions.

The UNION is where this could go wrong. The query ends inside a WHERE clause, so a condition appended once at the very end would apply only to the class half whenever the flag is set, and direct grants would come back unfiltered. Each half therefore needs the condition for itself: once straight after the first SELECT, before any UNION text, and once more inside the flag's block. Both halves use the alias P for PRODUTO, so the same fragment fits either. Wrapping the UNION in an outer SELECT would also work, but it would change the query for callers who search for nothing.

For the comparison I uppercase the column in SQL and the text in C#, and use plain LIKE. That ignores case without relying on ILIKE, which is PostgreSQL syntax, and other contexts probably run on a different database. The text travels as a bound parameter, set only when the fragment is present, so an unfiltered query never receives a parameter it does not mention. A % or _ typed by the user still acts as a wildcard, which I accept for a contains search. I add no row cap either, because that would be a separate decision about how much callers get.

Take a user with a direct grant on "Caixa azul" and a class grant that reaches "CAIXA verde" and "Tubo". With the flag set, the present code returns all three, and there is no way to ask for fewer. With ilike "caixa" the pattern becomes "%CAIXA%" and only the first two come back; with the flag off, only "Caixa azul" does. With ilike left out, all three still come back. A test should pin down those three cases, and above all that a direct grant on a product that does not match is dropped while the flag is set, since that is what a filter on one half only would miss.

@@ -371,10 +371,19 @@
         /// <summary>
         /// The branch comes from Contexto.Instance, not from a parameter. Without the flag, only
         /// direct product grants count. With it, products reached through the user's class grants
-        /// are added.
-        /// </summary>
-        public List<Produto> GetListProdutosAtivosVigentesParaUsuario(long IDUsuario, bool BuscarAPartirDasClassesDeProdutoDoUsuario = false)
-        {
+        /// are added. A non-empty ilike keeps only products whose description contains it, ignoring
+        /// case, whichever kind of grant they come from. An empty or null ilike applies no filter.
+        /// </summary>
+        public List<Produto> GetListProdutosAtivosVigentesParaUsuario(long IDUsuario, bool BuscarAPartirDasClassesDeProdutoDoUsuario = false, string ilike = "")
+        {
+            string filtroIlike = string.Empty;
+            // Both SELECTs below use the alias P for PRODUTO, so the same fragment serves each of
+            // them.
+            if (!string.IsNullOrEmpty(ilike))
+            {
+                filtroIlike = " AND UPPER(P.DESCRICAO) LIKE @ILIKE";
+            }
+
             // This value is read once and written into both SELECTs, so both parts of the UNION
             // use the same branch.
             var IDFilial = Contexto.Instance.IDFilial;
@@ -386,6 +395,10 @@
 		                                        INNER JOIN USUARIOPRODUTO UP ON UP.IDPRODUTO = P.IDPRODUTO AND CURRENT_DATE BETWEEN UP.DATAINICIOVIGENCIA AND COALESCE(UP.DATAFIMVIGENCIA, CURRENT_DATE) AND UP.IDFILIAL = {IDFilial} 
 		                                        WHERE UP.IDUSUARIO = {IDUsuario}
 		                                        AND P.ATIVO = 1";
+                // The text so far ends inside the first WHERE clause, so the filter for direct
+                // grants must be appended here, before any UNION.
+                oSQL.SQL += filtroIlike;
+
                 // UNION, not UNION ALL, so a product granted both directly and through a class is
                 // returned once.
                 if (BuscarAPartirDasClassesDeProdutoDoUsuario)
@@ -399,7 +412,15 @@
                                     INNER JOIN PRODUTO P ON (P.IDPRODUTO = PC.IDPRODUTO)
                                     WHERE UP.IDUSUARIO = {IDUsuario}
                                     AND P.ATIVO = 1";
+
+                    // The second SELECT has its own WHERE clause, so it needs the filter as well.
+                    oSQL.SQL += filtroIlike;
                 }
+
+                // ILIKE is bound only when the fragment that uses it was added. For example,
+                // "caixa" becomes "%CAIXA%".
+                if (!string.IsNullOrEmpty(ilike))
+                    oSQL.ParamByName["ILIKE"] = "%" + ilike.ToUpper() + "%";
 
                 return oSQL.Open<Produto>();
             }
